When the scene has no analytics autolog component, Metrics.Start leaves metrics switched off without any message. Every event is then built and dropped silently, so missing analytics data goes unnoticed. Start should warn whenever it leaves metrics off. The optional debug output should also say whether each event was sent or dropped, and for which player id and type.

Start looks for a DMOAnalyticsAutoLog with FindObjectOfType and sets started to true only if it finds one. If it finds none, it does nothing at all. Every event method checks started before calling LogAnalyticsEventWithContext. So after a failed Start, every event builds its dictionary and drops it without a trace. Because FindObjectOfType only sees objects that already exist, calling Start before the component is created is an easy mistake to make. The result is a silent loss of all analytics, which the code currently gives no way to notice.

The second gap is in DebugLog. Every event method calls it with a bare label such as "LevelQuit: ", and it calls it before the started check. Even with isDebug on, the output cannot tell an event that went to the logger from one that was thrown away. It also leaves out the shared playerId and type values; playerId is copied into every event, and type into every game_action, page_view and player_info event.

I want the warning in Start to go through Debug.LogWarning directly, not through DebugLog. DebugLog returns early while isDebug is false, and isDebug is private and never set. A message routed through it would never appear, which defeats the purpose. I only warn when started is still false after the lookup. If an earlier call already found the component, started keeps its value as the existing comment says, events are still sent, and there is nothing to warn about. The warning can repeat on each failed call, which is acceptable because Start is meant to be called rarely.

For DebugLog I keep the signature unchanged, so all the existing calls keep working. The label is now followed by the outcome, "sent" or "dropped, metrics not started", and then the playerId and type in parentheses. The callers' labels already end in ": ", so the text reads naturally without touching any of them. Since DebugLog is always called right before the started check, reading started inside it gives the correct outcome. The isDebug early return stays in place, so release output is unchanged and nothing sent to the analytics logger changes.

For example, suppose no autolog exists and isDebug is turned on. Start now logs a warning instead of nothing. LevelQuit("ResultScreen", 3) with the default type and empty playerId then prints "LevelQuit: dropped, metrics not started (playerId=, type=africa)" instead of "LevelQuit: ". Once Start has found the component, the same call prints "LevelQuit: sent (playerId=, type=africa)". A test should pin down two things. First, a Start with no autolog in the scene emits exactly one warning and leaves started false. Second, a Start after a successful one emits nothing.

@@ -36,6 +36,13 @@
 		if (GameObject.FindObjectOfType<DMOAnalyticsAutoLog>() != null)
 		{
 			started = true;
+		}
+		else if (!started)
+		{
+			// Warn regardless of isDebug: until a later Start finds the component, every event is
+			// built and then dropped without reaching the logger.
+			Debug.LogWarning("Metrics.Start: no DMOAnalyticsAutoLog found in the scene; " +
+							 "analytics events will be dropped until Start is called again with one present.");
 		}
 	}
 
@@ -499,6 +506,11 @@
 	public static void DebugLog(string str) {
 		if(!isDebug)
 			return;
-		Debug.Log(str);
+		// Every event calls DebugLog just before its started check, so report whether the event
+		// is actually sent, along with the shared values copied into it.
+		if (started)
+			Debug.Log(str + "sent (playerId=" + playerId + ", type=" + type + ")");
+		else
+			Debug.Log(str + "dropped, metrics not started (playerId=" + playerId + ", type=" + type + ")");
 	}
 }
